Item fetch retries cannot be tuned on their own. They always use the configuration download settings, so shortening or lengthening the wait between item fetch attempts also changes how often configuration downloads are retried. These are separate retry loops with separate collision counts, and they may need different pacing.

Make it possible to give item fetches their own multiplier, maximum jitter, maximum backoff and maximum collisions, each one independently. Any of these that nobody sets must keep following the current configuration download value, including when that value changes later. Configuration download retries must not be affected.

GetItemFetchInterval raises itemFetchCollisionCount and passes it to GetDownloadConfigurationBackoff. That helper takes only a collision count. The multiplier, maximum jitter, maximum backoff and maximum collisions are all read inside it from the downloadConfiguration fields. The two retry loops therefore have separate counts but share every setting, and nobody can slow down item fetches without also slowing down configuration downloads.

The cause is that the helper chooses the settings itself. The arithmetic in it is equally right for both loops, so I want to keep one copy of it and let each caller say which settings apply. The helper becomes GetBackoff, with the four settings and the count as parameters. It no longer reads any instance field, so it can be static. Adding a second helper for item fetches would also work, but it would duplicate the slot choice and the jitter draw just to swap four names.

The settings need a way to say "not set". I considered plain int fields initialised to the same numbers as the download fields, but that would change present behaviour. The program assigns the downloadConfiguration fields from override values in the computer configuration, multiplying the time values by 1000. Today those overrides reach item fetches as well. Fixed defaults for item fetches would silently cut that link, and so would copying the download values once in the constructor.

Nullable fields avoid this. Each of the four item fetch fields is an int? that starts as null, and GetItemFetchInterval resolves each one with ?? against its download counterpart on every call. An override applied after construction therefore still takes effect on the next item fetch delay, as it does now. Null is also a better marker than 0, because 0 is a sensible value for the maximum jitter: random.Next(0, 0 + 1) always gives 0, which simply turns jitter off. If 0 meant "use the download setting", nobody could ask for that.

Take a download multiplier override of 300 and a maximum jitter override of 30, which the program stores as 300000 and 30000. Under the present lines an item fetch delay is built from multiplier 300000 and a jitter between 0 and 30000, and nothing can change that for item fetches alone. Under the new lines the result is the same while the item fetch fields are null. If itemFetchMultiplier is set to 15000 and itemFetchMaxJitter to 5000, the item fetch call passes 15000 and draws a jitter between 0 and 5000, while the configuration download call still passes 300000 and draws between 0 and 30000.

Resolving each field separately means that a partly filled set mixes sources. In that second example the maximum backoff and the maximum collisions still come from the download configuration. I think this is what someone wants when adjusting only the pace, but it should be stated beside the fields so that nobody expects all four to switch together. I add no range checks: a value that is unsuitable for the download settings is equally unsuitable here, and it reaches the same calls.

GetDownloadConfigurationInterval has to pass its own four fields explicitly, because the helper stops reading them. The order of the random draws stays the same, with the slot first and the jitter second, and the base 2 passed to GetSlotTimes does not change. Three comments also need correcting. The file header says that item fetches reuse the download settings, the comment on itemFetchCollisionCount says that both loops use them, and the helper's summary says that the settings come from the download configuration fields. None of these would hold in every case any more.

A test should pin down the fallback and the isolation. With all item fetch fields null, changing a downloadConfiguration field after construction should still change item fetch delays. With the item fetch fields set, configuration download delays should stay in their old range. Setting both maximum jitters to 0 removes one source of randomness and makes the ranges easier to assert. The exact bounds depend on how GetBackoffInterval applies the maximum, which still has to be checked before the expected numbers are written.

@@ -1,6 +1,7 @@
 /*
  * Computes randomized exponential backoff delays for three retry loops: registration, login and
- * configuration download. Item fetches reuse the download settings but keep their own count. Each
+ * configuration download. Item fetches keep their own count and may have their own settings; any
+ * item fetch setting that is null falls back to the matching download setting. Each
  * loop has a private collision count, and every Get call increments it, picks a random slot from
  * Lib.RetryInterval.GetSlotTimes and draws random jitter. Lib.RetryInterval.GetBackoffInterval
  * then combines these with the multiplier and the maximum. Callers reset a count after a success,
@@ -48,13 +49,20 @@
         private int downloadConfigurationCollisionCount;
         /// <summary>
         /// Item fetches keep a count separate from configuration downloads, so failures in one do
-        /// not lengthen the other's delay, even though both use the download configuration
+        /// not lengthen the other's delay, even when both use the download configuration
         /// settings.
         /// </summary>
         private int itemFetchCollisionCount;
         public Func<int> GetDownloadConfigurationInterval;
 
         public Action ResetDownloadConfigurationCollisionCount;
+
+        // Item fetch retry interval properties. Each one that is null follows the current value of
+        // the matching download configuration property, independently of the other three.
+        public int? itemFetchMultiplier;
+        public int? itemFetchMaxJitter;
+        public int? itemFetchMaxBackoff;
+        public int? itemFetchMaxCollisions;
 
         public RetryInterval()
         {
@@ -105,7 +113,12 @@
             GetDownloadConfigurationInterval = () =>
             {
                 downloadConfigurationCollisionCount = downloadConfigurationCollisionCount + 1;
-                return GetDownloadConfigurationBackoff(downloadConfigurationCollisionCount);
+                return GetBackoff(
+                    downloadConfigurationMultiplier,
+                    downloadConfigurationMaxJitter,
+                    downloadConfigurationMaxBackoff,
+                    downloadConfigurationMaxCollisions,
+                    downloadConfigurationCollisionCount);
             };
 
             ResetDownloadConfigurationCollisionCount = () =>
@@ -116,12 +129,18 @@
 
         /// <summary>
         /// Works like GetDownloadConfigurationInterval but against itemFetchCollisionCount, and is
-        /// declared as a method instead of a delegate field.
+        /// declared as a method instead of a delegate field. The fallback to the download
+        /// configuration settings is resolved on every call, so later changes to them still apply.
         /// </summary>
         public int GetItemFetchInterval()
         {
             itemFetchCollisionCount = itemFetchCollisionCount + 1;
-            return GetDownloadConfigurationBackoff(itemFetchCollisionCount);
+            return GetBackoff(
+                itemFetchMultiplier ?? downloadConfigurationMultiplier,
+                itemFetchMaxJitter ?? downloadConfigurationMaxJitter,
+                itemFetchMaxBackoff ?? downloadConfigurationMaxBackoff,
+                itemFetchMaxCollisions ?? downloadConfigurationMaxCollisions,
+                itemFetchCollisionCount);
         }
 
         public void ResetItemFetchCollisionCount()
@@ -131,18 +150,17 @@
 
         /// <summary>
         /// Shared by download configuration and item fetch retries. The caller supplies its own
-        /// count, while the multiplier, jitter and maximum come from the download configuration
-        /// fields.
+        /// settings and its own count.
         /// </summary>
-        private int GetDownloadConfigurationBackoff(int collisionCount)
+        private static int GetBackoff(int multiplier, int maxJitter, int maxBackoff, int maxCollisions, int collisionCount)
         {
             var random = new Random();
-            var possibleSlotTimes = Lib.RetryInterval.GetSlotTimes(2, downloadConfigurationMaxCollisions, collisionCount);
+            var possibleSlotTimes = Lib.RetryInterval.GetSlotTimes(2, maxCollisions, collisionCount);
 
             var slotTime = possibleSlotTimes[random.Next(possibleSlotTimes.Count)];
-            var randomJitter = random.Next(0, downloadConfigurationMaxJitter + 1);
+            var randomJitter = random.Next(0, maxJitter + 1);
 
-            return Lib.RetryInterval.GetBackoffInterval(downloadConfigurationMultiplier, downloadConfigurationMaxBackoff, randomJitter, slotTime);
+            return Lib.RetryInterval.GetBackoffInterval(multiplier, maxBackoff, randomJitter, slotTime);
         }
     }
 }
